Package data holds emitters in three record layouts, and code that has read one must know which layout it holds before it can use even the settings all three have, such as speed, gravity or emission rate. Every consumer therefore repeats the same field copying for each layout, and a field is easily missed in one of them. I want the settings common to all three layouts to be available in one uniform shape from any emitter record. The stored layouts must not change, since existing packages depend on them. Settings that only some layouts have stay on their own records.

The header comment states the situation plainly: three emitter layouts coexist with different field orders, and a reader must use the one that matches the data. That rule is right for reading bytes, but it says nothing about what happens after the read. Once the record is in memory, the caller holds an `EmitterData`, an `EmitterData2` or an `EmitterDataLegacy`, and these are three unrelated types.

The records describe much the same thing. All three end their motion settings with `FrameSpeed` and `FrameSpeedVariance`, and twenty fields in total carry the same name and the same type in every layout. Nothing in the types expresses that. Code that wants to set up the basic emission from whichever record it has read probably contains three parallel blocks of assignments, and I would have to check the package readers to see how far that goes.

The obvious way to share fields is the one the header comment mentions for other records, which is to nest a common record as the first field. I cannot do that here. The emitter layouts are fixed by stored data, and moving twenty fields into a leading nested struct changes the offset of nearly everything. It would also change how callers spell field access, because `data.Duration` would become a longer path.

An interface is the other candidate, but fields cannot implement interface members. Each struct would need twenty properties next to its twenty fields, with names that differ from the fields or explicit implementations. Passing the struct as the interface would also box it. That is a lot of surface for a set of values that a caller only wants to read once.

Converting older records into `EmitterData2` looks attractive too, because then only one type would remain. It forces me to invent values, though. An older record does not say what `TurbulenceMapNameIndex` or `TurbulenceAreaIndex` should be, and zero may well be a valid index. Going the other way, the legacy layout has `StartFrame` and `StartFrameVariance`, which I would have to drop silently or map by guesswork.

So I settle on a separate struct, `EmitterCommonData`, which contains exactly the intersection of the three layouts, and a `GetCommonData` method on each emitter record that fills it. Every value in the result comes from a field of the same name, so nothing is defaulted and nothing is guessed. What the result leaves out is still on the original record, which the caller keeps.

The intersection has to be strict, and three fields are tempting exceptions. `Viscosity`, `LifeTime` and `Loopback` are each missing from one of the layouts. If I included `Loopback`, for instance, a legacy record would have to report false without the data saying so, and a caller could not tell that from a stored false. I leave all three out and name them in the comment on the new struct, so that nobody adds them later by mistake.

Stored formats are the main risk, so I check what the additions do to layout. Instance methods take no space in a struct, and I add no instance field to any of the three records. Offsets and sizes therefore stay as they are, and `Loopback` remains the last field of both newer structs. `EmitterCommonData` itself is never read from or written to a package, so I give it no `StructLayout` attribute, which would wrongly suggest that it is.

A concrete case shows the difference. Take an `EmitterDataLegacy` with `FrameSpeed` 12 and `FrameSpeedVariance` 3, and an `EmitterData2` with the same two values. Today a helper that needs the frame speed must accept both types, in two overloads or two branches, although the numbers are equal. With the new method, both records return an `EmitterCommonData` whose `FrameSpeed` is 12 and whose `FrameSpeedVariance` is 3, and one helper taking that struct serves both.

A second case concerns what is left out. Two `EmitterData` records that differ only in `Loopback`, one true and one false, give common data with equal values in all twenty fields. That is intended: a caller that cares about looping must still look at the record itself, and it already knows that it has a layout with that field. The comment on the new struct makes this limit explicit.

Inside the methods, an object initializer such as `Speed = Speed` reads oddly at first, but it is unambiguous. The left side names the member of the new `EmitterCommonData`, and the right side names the field of the record the method runs on. Keeping the same order of assignments in all three methods, matching the declaration order of the struct, makes it easy to compare them by eye. The method returns a fresh value, so changing the result does not write back to the float and int fields of the record; the `Vector2D` fields are probably value types as well.

Two sentences in the header comment need attention. It calls the types plain structs with no behavior, which stops being true once three of them have a method, and it says that each one uses sequential layout with `Pack = 4`, which does not hold for the new struct. I limit the layout statement to stored records and say at the end that `EmitterCommonData` is not one of them. The advice to read with the matching layout stays, because `GetCommonData` only helps after a correct read.

Existing callers should notice nothing. Elsewhere in the program, package records are created with object initializers and read field by field, and both keep working because no field is renamed, retyped or moved. I do not switch any reader over to the common shape here. That is a separate step, and each consumer has to be checked for settings it uses beyond the twenty.

A test should fill each emitter record with a different number in every shared field, call `GetCommonData`, and compare all twenty results by name. Distinct numbers matter, because a swap such as `Speed` with `SpeedVariance` would pass unnoticed if the values were equal. It is also worth pinning `Marshal.SizeOf` for the three stored structs to their present values, so that any later field added to them by accident shows up at once.

@@ -1,11 +1,12 @@
 /*
- * Declares the fixed record layouts of package data as plain structs with no behavior. Each uses
+ * Declares the fixed record layouts of package data as plain structs. Each stored record uses
  * sequential layout with Pack = 4, so fields sit in declaration order and none is aligned beyond 4
  * bytes; changing a field's type or order moves every later field. Links between records are
  * stored as integers rather than object references, so resolving them is left to whatever reads
  * the records. Several records nest another record as their first field and so share its leading
  * bytes. Three emitter layouts coexist with different field orders, and a reader must use the one
- * that matches the data.
+ * that matches the data. EmitterCommonData is not a stored record; each emitter layout can fill it
+ * with the fields that all three have in common.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,6 +160,34 @@
     {
         public uint EffectIndicesIndex;
         public uint NodeIndex;
+    }
+
+    /// <summary>
+    /// The fields present in all three emitter layouts, never stored in a package itself.
+    /// Viscosity, LifeTime and Loopback are each missing from one layout, so they are left out.
+    /// </summary>
+    public struct EmitterCommonData
+    {
+        public int ParticleLimit;
+        public int InitialParticleCount;
+        public float Duration;
+        public float EmissionRate;
+        public Vector2D EmitterPosition;
+        public Vector2D PositionVariance;
+        public Vector2D DirectionOrigin;
+        public Vector2D MagneticPoint;
+        public float MagneticForce;
+        public Vector2D Gravity;
+        public float Angle;
+        public float AngleVariance;
+        public float Speed;
+        public float SpeedVariance;
+        public float TangentialAccel;
+        public float TangentialAccelVariance;
+        public float RadialAccel;
+        public float RadialAccelVariance;
+        public float FrameSpeed;
+        public float FrameSpeedVariance;
     }
 
     /// <summary>
@@ -198,6 +227,33 @@
         public float FrameSpeed;
         public float FrameSpeedVariance;
         public bool Loopback;
+
+        public EmitterCommonData GetCommonData()
+        {
+            return new EmitterCommonData
+            {
+                ParticleLimit = ParticleLimit,
+                InitialParticleCount = InitialParticleCount,
+                Duration = Duration,
+                EmissionRate = EmissionRate,
+                EmitterPosition = EmitterPosition,
+                PositionVariance = PositionVariance,
+                DirectionOrigin = DirectionOrigin,
+                MagneticPoint = MagneticPoint,
+                MagneticForce = MagneticForce,
+                Gravity = Gravity,
+                Angle = Angle,
+                AngleVariance = AngleVariance,
+                Speed = Speed,
+                SpeedVariance = SpeedVariance,
+                TangentialAccel = TangentialAccel,
+                TangentialAccelVariance = TangentialAccelVariance,
+                RadialAccel = RadialAccel,
+                RadialAccelVariance = RadialAccelVariance,
+                FrameSpeed = FrameSpeed,
+                FrameSpeedVariance = FrameSpeedVariance
+            };
+        }
     }
     
     /// <summary>
@@ -258,6 +314,33 @@
         public int TurbulenceMapNameIndex;
         public int TurbulenceAreaIndex;
         public bool Loopback;
+
+        public EmitterCommonData GetCommonData()
+        {
+            return new EmitterCommonData
+            {
+                ParticleLimit = ParticleLimit,
+                InitialParticleCount = InitialParticleCount,
+                Duration = Duration,
+                EmissionRate = EmissionRate,
+                EmitterPosition = EmitterPosition,
+                PositionVariance = PositionVariance,
+                DirectionOrigin = DirectionOrigin,
+                MagneticPoint = MagneticPoint,
+                MagneticForce = MagneticForce,
+                Gravity = Gravity,
+                Angle = Angle,
+                AngleVariance = AngleVariance,
+                Speed = Speed,
+                SpeedVariance = SpeedVariance,
+                TangentialAccel = TangentialAccel,
+                TangentialAccelVariance = TangentialAccelVariance,
+                RadialAccel = RadialAccel,
+                RadialAccelVariance = RadialAccelVariance,
+                FrameSpeed = FrameSpeed,
+                FrameSpeedVariance = FrameSpeedVariance
+            };
+        }
     }
 
     /// <summary>
@@ -316,6 +399,33 @@
         public float StartFrameVariance;
         public float FrameSpeed;
         public float FrameSpeedVariance;
+
+        public EmitterCommonData GetCommonData()
+        {
+            return new EmitterCommonData
+            {
+                ParticleLimit = ParticleLimit,
+                InitialParticleCount = InitialParticleCount,
+                Duration = Duration,
+                EmissionRate = EmissionRate,
+                EmitterPosition = EmitterPosition,
+                PositionVariance = PositionVariance,
+                DirectionOrigin = DirectionOrigin,
+                MagneticPoint = MagneticPoint,
+                MagneticForce = MagneticForce,
+                Gravity = Gravity,
+                Angle = Angle,
+                AngleVariance = AngleVariance,
+                Speed = Speed,
+                SpeedVariance = SpeedVariance,
+                TangentialAccel = TangentialAccel,
+                TangentialAccelVariance = TangentialAccelVariance,
+                RadialAccel = RadialAccel,
+                RadialAccelVariance = RadialAccelVariance,
+                FrameSpeed = FrameSpeed,
+                FrameSpeedVariance = FrameSpeedVariance
+            };
+        }
     }
 
     /// <summary>
